The broadcast server takes every client that connects, with no way to cap how many it serves at once. A process that opens it to a network has no bound on sockets or on broadcast fan-out. I want an optional client limit, off by default. A client arriving at the limit should be turned away and logged, not left hanging. The limit only means something if the count is honest, so a client whose connection has ended must stop counting at once, not only after a later Send fails. Callers should also be able to read how many clients are connected.

Today ConnectClients ends the accept, wraps the stream in a ClientInfo, adds the stream to _streams under the lock and starts the first read. It then begins the next accept. Nothing in that path compares the number of connected clients with anything, so the list grows with every connection. The class header says so plainly: it accepts any number of clients.

A cap on its own would not work well, because of how entries leave _streams. The field's comment spells it out: entries are removed only by Send, when BeginWrite throws, and by Stop. A client whose read loop ended stays listed. OnRead treats EndRead returning 0 the same as an exception: bytes stays 0, no new BeginRead is issued, and the method does nothing more with that client. If the peer closed politely, the socket is only half closed from our side, and BeginWrite can go on succeeding for a while. So the entry may linger well past the point where the client is gone. Put a limit of 2 on that and the failure is easy to picture. Two clients connect, both hang up, nobody calls Send, and every later client is refused forever.

The feature therefore has two halves that belong together. The first is a MaxClients property, checked when a connection is accepted. The second is removing a client from the broadcast list, and closing its stream, as soon as its read loop ends. A ClientCount property that reads _streams.Count under the lock comes almost for free, and it lets callers and tests see the effect. MaxClients defaults to 0, and any value of zero or less means no limit. With that default, code that only constructs the server, subscribes to ReceivedData, calls Start, Send and Stop behaves as before with respect to who gets accepted.

For the check itself, I read MaxClients once into a local. I test it inside the same lock (_streams) block that does the Add, so the decision and the insertion are atomic with respect to Send, Stop and the new removal path. The accept chain is sequential, one BeginAcceptTcpClient after another, so two accepts never race each other. What can change the count concurrently is a read callback dropping a client, and the lock covers that. If the client is admitted, BeginRead starts as now. If not, I log a warning naming the remote end point and the limit, and call client.Close(), which closes the socket and its stream. The next accept is still started afterwards because that line sits after the inner try, so one refusal does not stop the server.

I considered refusing earlier, by not calling BeginAcceptTcpClient while at the limit. Connections would then queue in the listen backlog and wait silently. The next accept would also have to be restarted from the read callback when a slot frees. That spreads the accept chain across two callbacks and leaves the client with no signal. Accepting and closing at once gives the peer a clear end of stream and keeps the chain where it is. The existing "Accepted new client" info line still appears before the refusal warning. That is accurate, since the TCP accept did happen, and the warning that follows makes the outcome clear.

For the removal half, OnRead needs to know whether it started another read. I add a local flag that is set right after the BeginRead call succeeds. If bytes was 0, or BeginRead threw, the flag stays false and the client is dropped. Dropping happens after the BeginRead block and before the event is raised. Since message is only non-empty when bytes > 0, the drop path and the event path do not overlap in a way that matters. A failed BeginRead after a successful read still drops the client, and then raises the event for the data already decoded.

The drop itself goes into a small private method, DropClient. It removes the stream from _streams under the lock. Only if Remove returned true does it close the stream and log a verbose disconnect message with the end point. That true/false check covers the ordering cases. When Stop closes every stream and clears the list, each pending read completes with an exception, bytes is 0, and DropClient finds nothing, so nothing is closed twice or logged. The same holds when Send has already closed and removed a stream whose write failed. Closing is wrapped in an empty catch, the way Stop already does it.

One edge inside OnRead: if AsyncState were not a ClientInfo, clientInfo would be null. Reading clientInfo.EndPoint would then throw inside the first try, and bytes would stay 0. The drop path must therefore test clientInfo for null before touching clientInfo.Stream. Without that test it would turn a logged error into an unhandled exception on a pool thread.

Two comments become false and need mending. The _streams summary claims removal only by Send and Stop and says ended read loops stay listed. It must now say that the read callback removes a client whose loop has ended. The class header says "any number of clients" and lists only the accept callback, Send and Stop as users of the list. It needs to mention the optional limit and the read callback. The comment above the Add in ConnectClients gains a sentence explaining why the limit is tested under the same lock. Stop's summary, which says closing each stream ends its read loop, stays true.

A worked example with MaxClients = 2. Clients A and B connect, and ClientCount reads 2 under both old and new code. C connects. Today C is added, ClientCount is 3 and C gets broadcasts. With the new lines C is accepted, logged as refused with limit 2, closed, and ClientCount stays 2. Now A disconnects, so its EndRead returns 0. Today A's stream stays in the list, ClientCount stays at 3, and a later Send still queues bytes to A. With the new lines, A's callback sees bytes == 0, the flag is false, and DropClient removes and closes A's stream. ClientCount reads 1, and a new client D is admitted.

With the default MaxClients = 0 and a client that sends "fix ok" and then closes, the old code decodes 6 bytes, raises ReceivedData, and the handler's Send replies "FIX OK". The next read returns 0 and the stream stays in _streams until Stop. The new code does the same up to the zero read, then removes and closes the stream. The reply was already queued before that, so the client still receives it. The example program and the test that use this server pass no limit and only rely on that reply, so they get what they get today.

One case stays as it was. If BeginRead throws in ConnectClients right after the Add, the catch there logs it and the stream remains listed until a Send fails or Stop runs. With a limit set, that could briefly hold a slot. It is the existing behaviour for an unusual failure, and I leave it alone rather than widen this change.

A test should pin down four things. With MaxClients = 1, a second connecting client sees its stream end (a read returns 0) while ClientCount stays 1. After the first client closes its connection, ClientCount drops to 0 within a short wait, and a new client can connect and receive an echoed reply. With MaxClients left at 0, several clients all connect and all receive a broadcast. After Stop, ClientCount is 0 and no disconnect is logged twice.

@@ -1,9 +1,9 @@
 /*
- * Runs a TCP listener that accepts any number of clients through a chain of asynchronous accepts,
- * one after another. Each client gets its own asynchronous read loop, and the text decoded from
- * each read is raised through ReceivedData. Send writes one string to every connected client. The
- * accept callback, Send and Stop all reach the shared _streams list, so every access to it takes a
- * lock on the list.
+ * Runs a TCP listener that accepts clients, up to an optional MaxClients limit, through a chain of
+ * asynchronous accepts, one after another. Each client gets its own asynchronous read loop, and the
+ * text decoded from each read is raised through ReceivedData. Send writes one string to every
+ * connected client. The accept callback, the read callback, Send and Stop all reach the shared
+ * _streams list, so every access to it takes a lock on the list.
  */
 namespace Solbetec.IO.TCP
 {
@@ -38,8 +38,9 @@
 
         private TcpListener _listener;
         /// <summary>
-        /// Broadcast targets. Entries are removed only by Send, when a write fails to start, and by
-        /// Stop; a client whose read loop ended stays listed until then.
+        /// Broadcast targets. Entries are removed by the read callback when a client's read loop
+        /// ends, by Send when a write fails to start, and by Stop. Its count is what MaxClients is
+        /// checked against.
         /// </summary>
         private readonly List<NetworkStream> _streams = new List<NetworkStream>();
 
@@ -83,12 +84,27 @@
                     NetworkStream stream = client.GetStream();
                     var clientInfo = new ClientInfo(stream, client.Client.RemoteEndPoint);
                     // The stream joins the broadcast list before its first read starts, so a reply
-                    // sent to the client's first message reaches it too.
+                    // sent to the client's first message reaches it too. The limit is tested under
+                    // the same lock that guards the list, so the count cannot change in between.
+                    int maxClients = MaxClients;
+                    bool admitted;
                     lock (_streams)
                     {
-                        _streams.Add(stream);
-                    }
-                    stream.BeginRead(clientInfo.Buffer, 0, clientInfo.Buffer.Length, OnRead, clientInfo);
+                        admitted = maxClients <= 0 || _streams.Count < maxClients;
+                        if (admitted)
+                        {
+                            _streams.Add(stream);
+                        }
+                    }
+                    if (admitted)
+                    {
+                        stream.BeginRead(clientInfo.Buffer, 0, clientInfo.Buffer.Length, OnRead, clientInfo);
+                    }
+                    else
+                    {
+                        Logger(TraceLevel.Warning, string.Format("Refused client from {0}: limit of {1} clients reached", clientInfo.EndPoint, maxClients));
+                        client.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -169,6 +185,7 @@
             }
 
             // start listening for new messages
+            bool reading = false;
             try
             {
                 if (bytes > 0)
@@ -176,6 +193,7 @@
                     // The same buffer is reused, which is safe because message already holds the
                     // decoded copy.
                     clientInfo.Stream.BeginRead(clientInfo.Buffer, 0, clientInfo.Buffer.Length, OnRead, clientInfo);
+                    reading = true;
                 }
             }
             catch (Exception ex)
@@ -184,6 +202,12 @@
                 {
                     Logger(TraceLevel.Error, string.Format("Exception while starting to read from client {1}: {0}", ex, endPoint));
                 }
+            }
+
+            // The read loop has ended, so the client no longer counts against MaxClients.
+            if (!reading && clientInfo != null)
+            {
+                DropClient(clientInfo.Stream, endPoint);
             }
 
             //fire message event no matter what
@@ -201,6 +225,28 @@
                 if (Logger != null)
                 {
                     Logger(TraceLevel.Error, string.Format("Exception while reading from client {1}: {0}", ex, endPoint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a client whose read loop has ended from the broadcast list and closes its stream.
+        /// A stream already removed by Send or Stop is left alone, so nothing is closed twice.
+        /// </summary>
+        private void DropClient(NetworkStream stream, EndPoint endPoint)
+        {
+            bool removed;
+            lock (_streams)
+            {
+                removed = _streams.Remove(stream);
+            }
+            if (removed)
+            {
+                try { stream.Close(); }
+                catch { }
+                if (Logger != null)
+                {
+                    Logger(TraceLevel.Verbose, string.Format("Client {0} disconnected", endPoint));
                 }
             }
         }
@@ -276,6 +322,26 @@
         /// </summary>
         public IPEndPoint LocalEndPoint { get; private set; }
 
+        /// <summary>
+        /// Largest number of clients served at once; zero or less, the default, means no limit. A
+        /// client that connects while the limit is reached is closed straight after it is accepted.
+        /// </summary>
+        public int MaxClients { get; set; }
+
+        /// <summary>
+        /// Number of clients currently in the broadcast list.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_streams)
+                {
+                    return _streams.Count;
+                }
+            }
+        }
+
         protected Action<TraceLevel, string> Logger { get; private set; }
     }
 }
